Each panel of the channel panel contract carries a "has background image" flag separately from the image bytes, and nothing keeps the two consistent. A sender can mark a side or bottom panel as having a background image while sending no image, or an empty one, and the receiver then tries to draw an image it does not have. Whenever this contract is written or read, a panel that has no image bytes should never report a background image. Panels that do carry bytes, and every other member, should pass through unchanged.

The class is a plain data contract for a channel's side and bottom panel layout. For each panel there are two members that describe the background image: a bool, SidePanelIsBGImage or BottomPanelIsBGImage, and a byte array, SidePanelBGImage or BottomPanelBGImage. They are independent auto-properties with their own DataMember attributes. The existing summary on SidePanelIsBGImage says so plainly: nothing ties the flag to whether the array is present, and the bottom pair works the same way. So a sender may set the flag to true and leave the array null. The serializer then writes true for the flag and a nil element for the bytes, and the receiver gets an object that promises a background image it cannot supply.

That state is never meaningful. True with no bytes means "draw an image" with nothing to draw, so a consumer either fails on a null array or shows an empty panel where a colour should be. The reverse case, bytes present and the flag false, is a real choice: the user keeps an image but turns it off. That case has to survive. So the fix only ever clears the flag. It never sets it, and it never touches the bytes, the title, the colour or the transparency.

One way to do this is to replace the two auto-properties with explicit properties whose getter combines the stored flag with a presence check on the array. That would also cover use inside the process without any serialization. But the class is also marked Serializable, and binary serialization stores the compiler-generated backing fields under their own names. Renaming those fields would change a stored format that saved data may depend on. Serialization callbacks avoid that. Both the data contract serializer and the binary formatter honour OnSerializing and OnDeserialized on private methods that take a StreamingContext. Those attributes live in System.Runtime.Serialization, which the file already imports. The members, their names and the wire shape stay exactly as they are.

I will hook both directions. On the way out, OnSerializing makes sure this side never sends the inconsistent pair. On the way in, OnDeserialized corrects data from a peer that still sends the flag without bytes, since such peers probably exist while clients roll over. The deserialization hook matters for another reason. The data contract serializer reads members in its own order, alphabetical here because no Order is given, so the flag and the bytes do not arrive together. A check inside a setter would depend on that order, since here the array arrives before the flag. OnDeserialized runs after every member is set, so order does not matter.

Both callbacks call one private routine that clears each panel's flag when its array is missing. Presence means non-null and a length above zero. An empty array serializes as an empty base64 element and decodes to zero bytes, which is no more drawable than null, so it counts as absent. The length check is put in a small static helper so the side and bottom panels use exactly the same rule.

Take a panel with SidePanelIsBGImage true and SidePanelBGImage null. Today it is written as true plus a nil element, and the receiver reads true. After the fix the flag is cleared before writing, so the message carries false and the receiver reads false. Even if an old peer sends true with a nil element, the receiver now ends up with false. Now take BottomPanelIsBGImage false with a non-empty BottomPanelBGImage. It stays false with its bytes intact, today and after. A side panel with true and a non-empty array also stays true.

There are two side effects a caller can notice, and both are intended. First, serializing the object clears the flag on the sender's own instance, so code that inspects the same object after sending sees false where it had set true without an image. Second, an object built in memory and never serialized still reports whatever was set. The guarantee only applies at serialization boundaries. A channel media profile holds this object in its ChannelPanels property, and serializing that profile runs the nested callbacks too, so the profile path is covered without any change there.

Several comments need updating. The file header says there is no logic, which will no longer be true. It should say what the one piece of logic does, and keep the remark about missing extension data, which is still accurate. The summary on SidePanelIsBGImage must stop saying nothing ties the flag to the array. The summary on SidePanelBGImage should also say that an empty array counts as no image. BottomPanelIsBGImage gets its own short summary pointing to the same rule, so nobody reading the bottom pair alone assumes it is unchecked.

Tests should round-trip the object through the data contract serializer in four cases: side flag true with null bytes, side flag true with an empty array, bottom flag true with null bytes, and bottom flag false with real bytes. The first three must come back with the flag false and every other member unchanged. The fourth must come back with its flag false and its bytes intact. A further case should deserialize a hand-written message in which the flag is true and the image element is nil, to show the incoming hook works on its own. Another should check that serializing clears the flag on the original instance.

I am keeping the title members, SidePanelShowImage and the panel-type strings out of this. Their link to the image is not written down anywhere in the class, and guessing at it would change results that callers may rely on today.

@@ -1,8 +1,9 @@
 /*
  * Describes a channel's side and bottom panel layout for a WCF data contract. Each panel has
  * parallel members for type, background colour, transparency, background image and image title,
- * alongside size, RSS, weather and play block identifiers. There is no logic and no extension
- * data, so members from a newer contract are discarded.
+ * alongside size, RSS, weather and play block identifiers. The only logic keeps each panel's
+ * background image flag consistent with its image bytes whenever the object is serialized or
+ * deserialized. There is no extension data, so members from a newer contract are discarded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,8 +36,9 @@
         public string SidePanelBGImageTitle { get; set; }
 
         /// <summary>
-        /// This flag is separate from the SidePanelBGImage bytes, and nothing here ties the flag to
-        /// whether the array is present; the bottom panel pair works the same way.
+        /// This flag is stored separately from the SidePanelBGImage bytes, but it is cleared when the
+        /// object is serialized or deserialized without image bytes, so a side panel never claims a
+        /// background image it cannot supply. A false flag with bytes present is left as it is.
         /// </summary>
         [DataMember]
         public bool SidePanelIsBGImage { get; set; }
@@ -44,7 +46,7 @@
         /// <summary>
         /// The data contract serializer writes a byte array as one base64 element, so a large image
         /// enlarges every message that carries this object, and a null array is sent as a nil
-        /// element.
+        /// element. A null or empty array counts as no image for the SidePanelIsBGImage flag.
         /// </summary>
         [DataMember]
         public byte[] SidePanelBGImage { get; set; }
@@ -64,6 +66,10 @@
         [DataMember]
         public bool BottomPanelIsTransparent { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as SidePanelIsBGImage: the flag is cleared on serialization and
+        /// deserialization when BottomPanelBGImage is null or empty.
+        /// </summary>
         [DataMember]
         public bool BottomPanelIsBGImage { get; set; }
 
@@ -109,5 +115,45 @@
         [DataMember]
         public int UserID { get; set; }
 
+        /// <summary>
+        /// Runs before the object is written. A panel whose flag claims a background image while
+        /// no image bytes are present would make the receiver try to draw an image it does not
+        /// have, so the flag is cleared before it leaves this side.
+        /// </summary>
+        [OnSerializing]
+        private void NormalizeOnSerializing(StreamingContext context)
+        {
+            NormalizeBackgroundImageFlags();
+        }
+
+        /// <summary>
+        /// Runs after every member has been read, so the check does not depend on the order in
+        /// which the flag and the bytes arrive. Data from a peer that still sends the flag
+        /// without the bytes is corrected here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeOnDeserialized(StreamingContext context)
+        {
+            NormalizeBackgroundImageFlags();
+        }
+
+        private void NormalizeBackgroundImageFlags()
+        {
+            if (SidePanelIsBGImage && !HasImageBytes(SidePanelBGImage))
+            {
+                SidePanelIsBGImage = false;
+            }
+
+            if (BottomPanelIsBGImage && !HasImageBytes(BottomPanelBGImage))
+            {
+                BottomPanelIsBGImage = false;
+            }
+        }
+
+        private static bool HasImageBytes(byte[] image)
+        {
+            return image != null && image.Length > 0;
+        }
+
     }
 }
